A pool can only take an instance back when the caller still holds it and passes it in. It knows how many it has handed out, but not which ones. Resetting a stage, or clearing every effect on screen, therefore means each caller keeping its own list. Let callers return everything at once for one pool (by type and file ID, or by prefab name), for one pool type, or for all pools. Each instance should go back as a normal despawn does. Instances destroyed elsewhere should no longer count as spawned afterwards. Existing spawn and despawn calls should behave as before.

The pool's knowledge of what it has given away is one integer. When an idle instance leaves the stack, SpawnCount goes up by one and the popped object is returned. When an instance comes back, Push lowers the count, clamped at zero, and stacks the object. Between those two moments the pool holds no reference to the instance, so it can say that five are out but cannot reach any of them.

That is enough while each spawner despawns what it spawned. It falls short when the decision to clear belongs to somebody else, such as a stage reset or an option that wipes all effects. That code never saw the instances, so it has to ask every spawner or search the scene. The pool sees every hand-out and every return, which makes it the natural owner of this list.

I add a set of spawned instances beside SpawnCount. A HashSet suits this better than a List, because every ordinary return has to find and drop one entry, and I do not want that to become a linear search for pools with many instances out. The order in which instances come back matters little for a bulk return, so losing order costs nothing I care about.

The count is raised in two places today, once in Pop and once in PopAsync, with the same two statements. If I put the bookkeeping in both, a later change could easily miss one. A small private helper that pops, counts and remembers is safer, and both methods call it. Culling and pool destruction probably pop straight from the stack because those objects are about to be destroyed, and they should stay outside the helper since such instances are never spawned.

On the way back, the entry has to leave the set exactly where the count goes down. Push returns early when HardLimit is on and the idle stack already holds Limit instances, and in that case SpawnCount is not lowered. I place the removal after that early return, next to the decrement, so a refused instance stays both counted and tracked. Removing it earlier would make the set and the count disagree.

The pool's bulk return walks the set and sends each instance through the existing Despawn, which ends in Push. I could stack the objects directly, but that would skip whatever an instance does when it is despawned and would bypass the limit. Going through Despawn means a bulk return is the same as the caller despawning each one by hand, which is what the request asks for.

The walk needs a copy, because Push removes from the set and a HashSet may not be changed while it is enumerated. The copy brings a second concern. An instance's own despawn handling may despawn another instance of the same pool, for example an effect attached to it. That other one would still be in the copy, and handing it to Despawn again would put the same object on the stack twice. So each entry is checked against the live set before it is returned.

Then there are instances destroyed from outside, most likely when they were parented under something that a scene change removed. They never pass through Push, so today SpawnCount keeps them forever. In the bulk return I use Unity's null comparison to recognise them and simply drop them from the set. At the end SpawnCount is set to the size of the set, which corrects any such drift in one step and leaves the count at what is really still out.

The set also introduces a cost that the integer did not have: it keeps managed references to destroyed objects alive if nobody ever asks for a bulk return. To bound that, Allocate clears destroyed entries before it makes new instances. That is already the slow path, since it instantiates, so one pass over the set is acceptable there. I deliberately leave SpawnCount alone at that point, because lowering it would change what existing spawn calls get from a limited pool, and nobody asks for that here.

Take a pool with HardLimit off, two instances out and none idle. Under the present lines SpawnCount is 2, and the only way down is two Push calls with the two objects in hand. With the new lines the set holds both, the bulk return pushes both, the stack holds 2, and SpawnCount ends at 0. If one of the two has been destroyed in the meantime, the stack gets 1 and the count still ends at 0, whereas today pushing the survivor leaves it at 1.

Now a limited pool with Limit 8, 8 instances out and 2 idle. Pushing by hand today accepts six, because the stack then holds 8, and refuses the last two, so SpawnCount stays at 2. The bulk return gives the same figures: 8 idle and 2 still spawned. I considered destroying the two leftovers, but that would be a different rule from the ordinary despawn, and the caller might still be using them. I state the outcome in the method's comment instead.

On the manager I offer the two lookups that spawning already has, by type and file ID and by prefab name, plus one for all pools of a type and one for every pool. The single-pool forms use the same lookups that the rest of the manager uses, so an unknown pool is a warning and nothing more. The broader forms copy the pool list first, since despawn handling could conceivably add or remove a pool during the pass. A pool whose prefab has not loaded has no stack and returns at once.

Existing callers should notice nothing. The pool tests spawn an effect by name, despawn it, and expect the next spawn to be the same object and the one after it to be a different one. The stack is still last in, first out, and the helper hands over the same object that the two inlined statements did, so that sequence holds. No signature changes, and the new methods carry names that do not clash with Despawn.

A test should spawn two instances, call the bulk return by name, and check that GetSpawnCount is 0 and that the next two spawns are those same two objects. A second should use the limited case above and expect 2 still counted. A third should destroy one spawned instance first and expect the count to reach 0 with only the survivor idle. One more should fill pools of two types, clear one type, and check that the other type's count has not moved. A despawn handler that returns a sibling is worth a case too, to pin that no object is stacked twice.

@@ -68,6 +68,12 @@
     /// Instances handed out and not yet pushed back.
     /// </summary>
     private int SpawnCount;
+    /// <summary>
+    /// The instances behind SpawnCount, kept so DespawnAll can reach them. One destroyed from
+    /// outside leaves this set at the next Allocate or DespawnAll, but stays in SpawnCount until
+    /// DespawnAll recounts.
+    /// </summary>
+    private HashSet<GameObject> Spawned = new HashSet<GameObject>();
 
     public int GetSpawnCount
     {
@@ -99,6 +105,10 @@
     /// </summary>
     private void Allocate(int count, Transform parent = null)
     {
+        // 밖에서 파괴된 인스턴스를 목록에서 정리 (SpawnCount는 그대로)
+        // Keeps the set from holding destroyed objects forever when DespawnAll is never called.
+        Spawned.RemoveWhere(it => it == null);
+
         // Example: Limit 8 with 6 idle and count 4 gives count 2; a full stack gives 0 or less and
         // nothing is made.
         if (HardLimit && Pool.Count + count > Limit)
@@ -137,21 +147,36 @@
 
         if (Pool.Count > 0)
         {
-            ++SpawnCount;
-            return Pool.Pop();
+            return PopIdle();
         }
 
         Allocate(AllocBlock, Global.DynamicPoolMgr.BaseTransform);
         return Pop();
     }
 
+    /// <summary>
+    /// Takes the top idle instance for use, counting and remembering it. Code that pops only to
+    /// destroy uses the stack directly, since those instances are never spawned.
+    /// </summary>
+    private GameObject PopIdle()
+    {
+        GameObject go = Pool.Pop();
+
+        ++SpawnCount;
+        Spawned.Add(go);
+
+        return go;
+    }
+
     public void Push(GameObject go)
     {
+        // A refused instance stays counted and remembered as spawned.
         if (HardLimit && Pool.Count >= Limit)
             return;
 
         // Clamped so a push without a matching pop cannot make the count negative.
         SpawnCount = Mathf.Max(SpawnCount - 1, 0);
+        Spawned.Remove(go);
         Pool.Push(go);
     }
 
@@ -409,8 +434,7 @@
 
         if (Pool.Count > 0)
         {
-            ++SpawnCount;
-            return Pool.Pop();
+            return PopIdle();
         }
 
         // Grows by one instance under the manager's root, then retries.
@@ -431,6 +455,38 @@
 
         poolObj.OnDespawn();
         Push(go);
+    }
+
+    /// <summary>
+    /// Takes back every instance handed out, each through Despawn so that OnDespawn runs on it.
+    /// With HardLimit a full stack still refuses instances, and those stay spawned: Limit 8 with 8
+    /// spawned and 2 idle takes back 6 and leaves 2.
+    /// </summary>
+    public void DespawnAll()
+    {
+        if (this.Pool == null)
+            return;
+
+        // Iterates a copy because Push removes from the set, and OnDespawn may spawn or despawn
+        // other instances of this pool.
+        foreach (GameObject go in new List<GameObject>(Spawned))
+        {
+            // 다른 인스턴스의 OnDespawn에서 이미 반납된 경우, 두번 넣지 않는다
+            if (Spawned.Contains(go) == false)
+                continue;
+
+            // 밖에서 파괴된 인스턴스는 돌려받을 것이 없다
+            if (go == null)
+            {
+                Spawned.Remove(go);
+                continue;
+            }
+
+            Despawn(go);
+        }
+
+        // Recounting also drops destroyed instances that never came back through Push.
+        SpawnCount = Spawned.Count;
     }
 
     /// <summary>
@@ -921,6 +977,46 @@
             pool.Despawn(go);
     }
 
+    // 풀 하나에서 스폰된 인스턴스를 모두 반납
+    public void DespawnAll(int _PoolType, int _FileID)
+    {
+        DynamicPrefabPool pool = GetPool(_PoolType, _FileID);
+
+        if (pool != null)
+            pool.DespawnAll();
+    }
+
+    public void DespawnAll(string _PrefabName)
+    {
+        DynamicPrefabPool pool = GetNamePool(_PrefabName);
+
+        if (pool != null)
+            pool.DespawnAll();
+    }
+
+    /// <summary>
+    /// Takes back the spawned instances of every pool, whatever its type; the pools themselves
+    /// stay.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Iterates a copy, as Update does, because OnDespawn may add or remove a pool.
+        foreach (DynamicPrefabPool it in new List<DynamicPrefabPool>(Pools.Values))
+        {
+            it.DespawnAll();
+        }
+    }
+
+    // 같은 종류(_PoolType)의 풀에서 스폰된 인스턴스를 모두 반납
+    public void DespawnAllType(int _PoolType)
+    {
+        foreach (DynamicPrefabPool it in new List<DynamicPrefabPool>(Pools.Values))
+        {
+            if (it.PoolType == _PoolType)
+                it.DespawnAll();
+        }
+    }
+
     private DynamicPrefabPool GetPool( string _PoolTypeFileID)
     {
         DynamicPrefabPool pool;
